Viewer requests are supposed to always play before background music and cut a background track, but a request that arrives while the player is still switching to a background track is not honoured. Resolving the playlist and preparing the audio can take several seconds. A request that comes in during that time waits until the whole background track has ended. If no background track could be prepared, the request is never started at all, and the player reports an empty queue. Requests and Play Now that arrive mid-switch should take over as soon as the switch settles, and the skipped background track should still play later.

The player guards every advance with `_isAdvancing`. `PlayNextAsync` sets it, stops the current track, and then either takes the head of `_queue` or goes to the background playlist through `GetNextFallbackItemAsync`. That call awaits `ResolvePlaylist` and `PrepareVideo`, and the on-screen note says those awaits can take one to ten seconds. While they run, `StopAndCleanup` has already set `_current` to null and `_currentIsFallback` is whatever it was before.

Now consider a request that reaches `Enqueue` during that wait. The first test, `_currentIsFallback && _current != null`, fails because `_current` is null. The second test, `_current == null && !_isAdvancing`, fails because an advance is running. The request is added to `_queue` and nothing else happens. When the awaits return, `PlayNextAsync` does not look at `_queue` again. It plays the prepared background track with `isFallback: true`, or calls `FireQueueEmpty` if nothing could be prepared. In the first case the request waits for the entire background track, which breaks the promise in the class comment and in the note label that requests always play first. The second case is worse. `FireQueueEmpty` reports an empty queue while `_queue.Count` is 1. No track is playing, so no `PlaybackStopped` will ever advance, and the request sits there until some later call starts playback.

There is a second, shorter window. `PlayQueueItemAsync` sets `_current` and `_currentIsFallback` and then awaits `Task.Delay(100)` before the output setup, and the advance that called it is still marked as running. A request arriving then passes the fallback test in `Enqueue` and calls `PreemptAndPlayNextAsync`. That method returns immediately on `_isAdvancing`, and the preemption is lost. Play Now has the same gap, because its `else` branch calls `PreemptAndPlayNextAsync` whenever an advance is running.

Here is a concrete case. Background music is on, the cached list has 20 entries and `_fallbackIndex` is 4. The queue empties and `PlayNextAsync` starts preparing entry 4, so the index becomes 5. A viewer request arrives during `PrepareVideo`. Today the request is queued, entry 4 starts as a background track, and the request plays only after that track ends. After the fix, the advance sees one waiting request once `GetNextFallbackItemAsync` returns and plays the request instead. It deletes the prepared file for entry 4 and steps `_fallbackIndex` back to 4, so the status reads "next: 5" again and entry 4 is the next background track.

I handle the two windows in two ways, because they sit at different points of the advance. The long window lies entirely inside `PlayNextAsync`, so the simplest reliable fix is to check `_queue.Count` right after the fallback await. This covers both a prepared item and a null result, so `FireQueueEmpty` can no longer fire with a waiting request. The prepared item is handed back by a small helper that deletes its file, which the form owns once prepared, and decrements `_fallbackIndex` when it is above zero. Decrementing by one is enough even when entries before it were skipped. `GetNextFallbackItemAsync` increments the index once per entry it tries, so index minus one is always the entry that was prepared. If the playlist text changed during the await, `TextChanged` has already reset the index to 0 and the guard leaves it alone.

For the short window, the preempt cannot act right away, so I keep a record that one was requested. `PreemptAndPlayNextAsync` sets a pending flag when it finds an advance running, instead of just returning. Both advance methods then check that flag in their `finally`, after clearing `_isAdvancing`. I considered having `Enqueue` poll or retry instead, but only the advance knows when it is finished, so making the advance pick up the mark is more direct.

The pending preempt is posted with `BeginInvoke` rather than called directly from the `finally`. The reason is the error path in `PlayQueueItemAsync`. It clears `_isAdvancing` and awaits a nested `PlayNextAsync`, and the outer `finally` clears `_isAdvancing` again after the nested call returns. If the nested `finally` started a preempt synchronously, that preempt would set the guard, and the outer `finally` would clear it while the preempt was still awaiting. That would reopen the double-advance problem the guard exists to prevent. Posting lets the whole finishing chain unwind first. The handle check and swallowed exception copy the existing `PlaybackStopped` handler.

The pending flag should not cut a viewer request. When it is processed, I skip the preempt unless `_queue` still has an entry and the current track is a background track or there is none. I check this both when scheduling and again inside the posted action, since state can change before the message runs. A preempt that starts clears the flag at once. A posted preempt that finds yet another advance running simply marks itself pending again. I also skip the preempt while `_isShuttingDown` is set, because `Shutdown` empties the queue anyway.

Play Now follows the same rules. Its item goes to the front of `_queue`, so the fallback check plays it if the advance was heading to the background playlist. If the advance was starting a viewer request, that request still plays, and the Play Now item plays right after it, as it does today. I reword its comment so it no longer suggests an immediate replacement in that case. I extend the comment in `Enqueue` so it names the deferred pickup.

There is nothing here for callers to change. `Enqueue`, `RestoreFallbackConfig` and `Shutdown` keep their signatures. `OnTrackStarted` still fires once per started track. `OnQueueEmpty` now fires only when `_queue` really is empty. A handed-back background track never fires `OnTrackStarted`, because it is returned before `PlayQueueItemAsync` runs.

A test should pin down three things. First, a request enqueued while `ResolvePlaylist` or `PrepareVideo` is still pending is the first track reported through `OnTrackStarted`, and the background title follows only after the request. Second, when `PrepareVideo` returns a null path for every entry and a request arrives meanwhile, the request starts and `OnQueueEmpty` is not raised. Third, after a handed-back track, the next background track is the same playlist entry and its temporary file has been deleted.

@@ -36,6 +36,7 @@
         private bool _isPaused;
         private float _volume = 1.0f;
         private bool _isAdvancing;
+        private bool _preemptPending;
         private bool _suppressAutoAdvance;
         private bool _currentIsFallback;
         private bool _isShuttingDown;
@@ -156,7 +157,9 @@
             _queue.Add(new QueueItem { FilePath = filePath, Title = title, Artist = artist, AlbumArtBase64 = albumArtBase64 });
             UpdateQueueLabel();
             // A request preempts a background track at once. Otherwise it only starts playback
-            // when nothing is playing and no advance is running.
+            // when nothing is playing and no advance is running. A request that arrives while an
+            // advance is still switching to a background track is picked up when that advance
+            // ends, so it never waits for the background track to finish.
             if (_currentIsFallback && _current != null) { _ = PreemptAndPlayNextAsync(); return; }
             if (_current == null && !_isAdvancing) _ = PlayNextAsync();
         }
@@ -214,19 +217,33 @@
                 if (_fallbackEnabledCheck.Checked && !string.IsNullOrWhiteSpace(_playlistBox.Text))
                 {
                     var fallbackItem = await GetNextFallbackItemAsync();
+                    // Resolving and preparing can take seconds. A request that came in meanwhile
+                    // plays instead, and the prepared background track is handed back so it
+                    // plays on the next background turn.
+                    if (_queue.Count > 0)
+                    {
+                        if (fallbackItem != null) ReturnFallbackItem(fallbackItem);
+                        var request = _queue[0];
+                        _queue.RemoveAt(0);
+                        await PlayQueueItemAsync(request, isFallback: false);
+                        return;
+                    }
                     if (fallbackItem != null) await PlayQueueItemAsync(fallbackItem, isFallback: true);
                     else FireQueueEmpty();
                     return;
                 }
                 FireQueueEmpty();
             }
-            finally { _isAdvancing = false; }
+            finally { _isAdvancing = false; SchedulePendingPreempt(); }
         }
 
         private async Task PreemptAndPlayNextAsync()
         {
-            if (_isAdvancing) return;
+            // A preempt that finds an advance running is remembered and carried out once that
+            // advance ends.
+            if (_isAdvancing) { _preemptPending = true; return; }
             _isAdvancing = true;
+            _preemptPending = false;
             try
             {
                 StopAndCleanup(suppressStoppedEvent: true);
@@ -235,7 +252,32 @@
                 if (_queue.Count > 0) { var item = _queue[0]; _queue.RemoveAt(0); await PlayQueueItemAsync(item, isFallback: false); }
                 else FireQueueEmpty();
             }
-            finally { _isAdvancing = false; }
+            finally { _isAdvancing = false; SchedulePendingPreempt(); }
+        }
+
+        private void SchedulePendingPreempt()
+        {
+            // Runs a remembered preempt if a request still waits and only a background track, or
+            // nothing, is playing. It is posted rather than called so that it starts after the
+            // finishing advance has fully unwound and cannot have its guard cleared underneath it.
+            if (!_preemptPending) return;
+            _preemptPending = false;
+            if (_isShuttingDown || _queue.Count == 0 || (_current != null && !_currentIsFallback)) return;
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action(() => { if (_queue.Count > 0 && (_current == null || _currentIsFallback)) _ = PreemptAndPlayNextAsync(); }));
+            }
+            catch { }
+        }
+
+        private void ReturnFallbackItem(QueueItem item)
+        {
+            // The prepared file will not be played now, so it is deleted. The entry was the last
+            // one taken from the list, so stepping the index back prepares it again next time.
+            try { if (File.Exists(item.FilePath)) File.Delete(item.FilePath); } catch { }
+            if (_fallbackIndex > 0) _fallbackIndex--;
+            UpdateFallbackStatus();
         }
 
         private void FireQueueEmpty()
@@ -335,7 +377,8 @@
                 _queue.Insert(0, new QueueItem { FilePath = result.Value.FilePath!, Title = result.Value.Title, Artist = result.Value.Artist, AlbumArtBase64 = result.Value.AlbumArt });
                 UpdateQueueLabel();
                 // If a track is playing, it is stopped and replaced. Otherwise playback starts
-                // normally.
+                // normally. While another advance is still running, the switch happens once it
+                // finishes, unless that advance starts a viewer request, which then plays first.
                 if (_current == null && !_isAdvancing) await PlayNextAsync();
                 else await PreemptAndPlayNextAsync();
             }
